The IDAC0 model identifies the peripheral and passes validation to its base class, but it offers no way to relate an output code to the current it produces. Anyone choosing a code has to do the scaling by hand, and it differs per output range. Let callers convert both ways for the nominal 0.5, 1 and 2 mA ranges, with 10-bit codes and steps of 0.5, 1 and 2 microamps, without creating a model. Reject codes, currents or ranges the converter cannot represent. Existing behaviour must stay as it is.

The class is described as the concrete model for IDAC0, with state, properties and interrupt handlers coming from the generated base class. What it contributes around that is the static PeripheralInfo, with the name IDAC0, the type IDAC and the group Analog, and a Validate override that only calls the base. Nothing in those members says what a current DAC does with a number. Somebody who wants 1 mA out of the pin has to know the step size of the chosen range and do the division elsewhere, which is easy to get wrong by a factor of two.

The arithmetic is small but has one trap. As I understand this converter, the nominal range is not the exact top of the scale: the step is 2, 1 or 0.5 microamps, so code 1023 gives 2046, 1023 or 511.5 microamps. Dividing the nominal 2000 by 1023 looks natural and would be slightly off everywhere. The step is therefore the nominal range in microamps divided by 1000. The task states these steps, but they still deserve a check against the data sheet, since the whole feature rests on them.

I want this in the concrete class and not in the base, because the base is generated and a hand-made addition there would probably be lost. I also want it static. An instance property holding the selected range is the tempting alternative, but the generated base probably already models the range as a setting, and a second copy could drift from it. Static methods that take the range as an argument hold no state, and they match how Info is already used without an instance: the device model and its factory both read it straight from the class.

For the range I prefer a nested enum, OutputCurrentRange, over a bare number. Its values are the nominal full scales 500, 1000 and 2000, so the step follows from the value and no separate table is needed. These values are not register encodings, and the comment has to make their unit clear. Since C# lets any integer be cast to an enum, the step helper checks Enum.IsDefined and throws for anything else.

CodeToMicroamps accepts 0 to 1023 and multiplies by the step. MicroampsToCode checks the current before rounding, so that a slightly negative value is not quietly turned into code 0 and a value just above the top is not pulled down to 1023. The comparison is written as a negated in-range test, which also catches NaN. Rounding is to the nearest code, with midpoints going away from zero, because the default banker's rounding would make neighbouring halves go in different directions. I throw ArgumentOutOfRangeException instead of clamping, as a clamped current would look like a valid answer.

Today there is no member to ask for any of this. With the new ones, code 512 gives 1024 microamps in the 2 mA range and 256 in the 0.5 mA range. In the other direction, 1000 microamps gives code 500 in the 2 mA range, while the same current in the 0.5 mA range throws because the top there is 511.5. A request for 300.3 microamps in the 0.5 mA range comes to 600.6 steps and returns 601, which converts back to 300.5.

Tests should pin both ends of each range, codes -1 and 1024, a current just past the top, a small negative one, NaN, an undefined range value, and a round trip of all 1024 codes in every range. A midpoint such as 3 microamps in the 2 mA range should return 2, and 5 should return 3. Info and Validate keep their behaviour, so existing users of the class are unaffected. One thing still to check is that the base chain has no members with the new names, since they would then be hidden. The class summary should also mention the conversions, as they are now part of what this class supplies.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// The concrete model for IDAC0; state, properties and interrupt handlers come from the
-   /// generated base class.
+   /// generated base class.  This class adds the conversions between output codes and the
+   /// nominal output current.
    /// </summary>
    public class SIM3U146_B_GM_IDAC_A_0_v1_0_1 : SIM3U146_B_GM_IDAC_A_0_v1_0_1_Base
    {
@@ -17,6 +18,11 @@
       /// by this function can be used in certain circumstances to avoid creating a temporary model.
       /// </summary>
       private static PeripheralInfo infoStatic = new PeripheralInfo(@"IDAC0", @"IDAC", @"Analog", typeof(SIM3U146_B_GM_IDAC_A_0_v1_0_1));
+
+      /// <summary>
+      /// The largest output code of the 10-bit converter.
+      /// </summary>
+      public const int MaxOutputCode = 1023;
       
       /// <summary>
       /// The peripheral information that is generally used to get information about the peripheral
@@ -34,6 +40,16 @@
       }
 
       /// <summary>
+      /// The output ranges.  Each value is the nominal full scale in microamps, not a register setting.
+      /// </summary>
+      public enum OutputCurrentRange
+      {
+         HalfMilliamp = 500,
+         OneMilliamp = 1000,
+         TwoMilliamps = 2000
+      }
+
+      /// <summary>
       /// Called when needing to validate this peripheral.
       /// This function is virtual, and can be overridden by partial 
       /// classes to perform additional validation of the class.
@@ -42,6 +58,38 @@
       {
          // Adds no checks of its own; all validation comes from the base class chain.
          base.Validate();  // Call the base class Validate function first.
+      }
+
+      /// <summary>
+      /// Returns the nominal output current, in microamps, for an output code.
+      /// </summary>
+      public static double CodeToMicroamps(int code, OutputCurrentRange range)
+      {
+         if (code < 0 || code > MaxOutputCode)
+            throw new ArgumentOutOfRangeException("code");
+         return code * GetStepMicroamps(range);
+      }
+
+      /// <summary>
+      /// Returns the output code whose nominal current is nearest to the given one.
+      /// </summary>
+      public static int MicroampsToCode(double microamps, OutputCurrentRange range)
+      {
+         double step = GetStepMicroamps(range);
+         // Written as a negated range test so that NaN is rejected as well.
+         if (!(microamps >= 0 && microamps <= MaxOutputCode * step))
+            throw new ArgumentOutOfRangeException("microamps");
+         return (int)Math.Round(microamps / step, MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
+      /// Returns the current of one code step: 0.5, 1 or 2 microamps.
+      /// </summary>
+      private static double GetStepMicroamps(OutputCurrentRange range)
+      {
+         if (!Enum.IsDefined(typeof(OutputCurrentRange), range))
+            throw new ArgumentOutOfRangeException("range");
+         return (int)range / 1000.0;
       }
 
       /// <summary>
